In the save dialog, typing a new base output path leaves the listed output files unchanged, so the user cannot see where files will go. Once Browse has been opened, even if cancelled, later typing is ignored and overwritten. The listed paths should follow the base path as it is typed, also after Browse, and a half-typed invalid path must not raise an error while typing.

The output boxes are only filled when RefreshOutputUI runs, and nothing ties that to typing in textBoxBasePath. The base path also has two sources. GetBaseOutputPath returns the folder dialog's SelectedPath whenever it is non-empty and uses the text box only otherwise. The Browse handler copies the box text into SelectedPath before showing the dialog, so after one click on Browse the dialog's value wins for good, whatever the user types later.

Take a base of C:\Out and a portal called Sales. The user opens Browse, cancels, then types D:\New. At present the boxes do not move while typing, and the next RefreshOutputUI writes C:\Out back over the typed text and builds C:\Out\bin\xml\SalesPortalDefinition.xml. With the change, the definition box reads D:\New\bin\xml\SalesPortalDefinition.xml as soon as the last letter is in, and the typed text stays.

Just calling RefreshOutputUI on every TextChanged would make the second problem worse: after Browse, each keystroke would be replaced by the dialog's folder. So I make the text box the only source. GetBaseOutputPath returns its text, and Browse copies the chosen folder into it on OK. RefreshOutputUI then no longer needs to assign the box, since that would only write its own text back while the user types. I could instead copy each typed change into SelectedPath, but that keeps two values to hold in step for no gain. I keep the explicit refresh after Browse, because choosing the folder that is already in the box raises no TextChanged. I subscribe in SetInitialUIState, once the box has its starting text, so that filling it during construction does not trigger a refresh.

Typing passes through states that are not valid paths. On .NET Framework, Path.Combine throws ArgumentException for a character such as a vertical bar, and an exception from a TextChanged handler would interrupt the user in mid-word. The new handler catches that one exception and clears the four output boxes, since an empty box is better than a path that no longer matches the base. The next valid keystroke fills them again. I catch only in the handler, so other callers of RefreshOutputUI still get the exception as they do now. An empty base gives the relative bin\xml\SalesPortalDefinition.xml, which is what Path.Combine already yields for it.

One effect reaches callers: PDFUtility reads the form's DTO back, and the output paths in it probably come straight from these boxes, so they will now reflect typed text even when the user cancels. I still have to check that it looks at the operation before using the paths. A test should pin down typing without Browse, typing after a cancelled Browse, typing after an accepted one, and a vertical bar typed and then deleted, with the definition path checked at each step.

@@ -61,6 +61,9 @@
         {
             _portalType = "Portal";
             _versionType = "Prod";
+            // Subscribed here, after the box has its starting text, so that only later changes
+            // refresh the output boxes.
+            textBoxBasePath.TextChanged += new System.EventHandler(this.textBoxBasePath_TextChanged);
         }
 		/// <summary>
 		/// Clean up any resources being used.
@@ -297,7 +300,6 @@
 
 		private void RefreshOutputUI()
 		{
-			textBoxBasePath.Text = GetBaseOutputPath();
 			// Path.Combine adds a separator only when the base lacks one: base "C:\Out" and portal
 			// "Sales" give "C:\Out\bin\xml\SalesPortalDefinition.xml".
 			textBoxDefinition.Text = System.IO.Path.Combine(GetBaseOutputPath(), @"bin\xml\" + this.PortalName + "PortalDefinition.xml");
@@ -334,32 +336,43 @@
 		string _portalName = "????";
 		private void buttonPickBaseOutputDir_Click(object sender, System.EventArgs e)
 		{
-			// Seeding the dialog with the box text leaves SelectedPath non-empty from now on, even
-			// if the user cancels, so GetBaseOutputPath returns it rather than later edits to the
-			// box.
+			// The dialog starts at the folder in the box, and only an accepted choice is copied
+			// back, so cancelling leaves the base path as it was.
 			folderBrowserDialogBaseOutputPath.SelectedPath = textBoxBasePath.Text;
 			DialogResult dr = folderBrowserDialogBaseOutputPath.ShowDialog();
 			if (DialogResult.OK == dr)
 			{
+				textBoxBasePath.Text = folderBrowserDialogBaseOutputPath.SelectedPath;
 				RefreshOutputUI();
 			}
 		}
 
 		/// <summary>
-		/// Prefers the folder dialog's selection and falls back to the text box while that
-		/// selection is null or empty.
+		/// Keeps the output boxes in step with the base path while it is being typed.
+		/// </summary>
+		private void textBoxBasePath_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				RefreshOutputUI();
+			}
+			catch (ArgumentException)
+			{
+				// Path.Combine can reject a half-typed path; show no output files rather than
+				// ones that do not match the box.
+				textBoxDefinition.Text = "";
+				textBoxBanner.Text = "";
+				textBoxMenu.Text = "";
+				textBoxMain.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the base path as it stands in the text box, whether typed or browsed.
 		/// </summary>
 		private string GetBaseOutputPath()
 		{
-			if (folderBrowserDialogBaseOutputPath.SelectedPath == null)
-			{
-				return textBoxBasePath.Text;
-			}
-			if (folderBrowserDialogBaseOutputPath.SelectedPath.Length == 0)
-			{
-				return textBoxBasePath.Text;
-			}
-			return folderBrowserDialogBaseOutputPath.SelectedPath;
+			return textBoxBasePath.Text;
 		}
 	}
 }
